The booster lookups only work one way: from a magic-tool id to an in-game booster id, and from a booster id to a buy-panel name. Code holding a panel name or a booster id cannot get back to where it came from. A tool without a booster also comes back as BALLOON, exactly like the real balloon tool, so nobody can tell the two apart.

Please make both lookups work in reverse, with a clear signal when there is no counterpart, and let callers ask whether a tool really has a booster. Existing lookups must keep returning what they return today.

The class is called a bijector, yet it only maps forwards. `GetIdBoosterFromIDMagicTools` takes a tool and yields a booster, and `GetPanelNameFromIdBooster` takes a booster and yields a panel name. Nothing leads from a panel name to its booster, or from a booster to its tool. Any code that needs that direction has to write its own copy of the pairs, and that copy can drift from this one.

The second weakness is how the forward lookup handles a miss. `idBoosterInGp` starts as `IDBoosterInGp.BALLOON`, the switch overwrites it for listed tools, and whatever it holds is returned. A listed `IDMagicTools.BALLOON` and a tool with no case therefore give the same answer, and the caller gets no hint which of the two happened. The panel lookup is kinder, because a miss leaves `string.Empty`, which no real panel uses, but it is still a convention rather than an explicit answer.

These two problems are connected. The obvious way to reverse the tool lookup is to try every tool and keep the one whose forward result equals the booster. For BALLOON that goes wrong as soon as an unlisted tool comes earlier in the enumeration, since that tool also reports BALLOON and would be picked. Whether `IDMagicTools` has such members today still has to be checked, but the existing comment expects ids outside the switch, so I treat them as real. The reverse can only be trusted once the forward mapping says whether it found something.

So I keep each switch as the single source of its pairs and move it into a private method that returns a bool and hands the value out through an `out` parameter. `FindIdBooster` holds the tool switch and `FindPanelName` holds the panel switch. Each gains a `default` case that returns false, and each returns true after the switch. The existing public methods become thin wrappers that ignore the bool and return the `out` value.

The alternative I weigh is a second pair of switches written in the opposite direction. It is direct and slightly faster, but every new booster would then need its pair entered twice, and forgetting one half would go unnoticed until a reverse lookup fails. Dictionaries built from a table would also do, but they would replace every case for no gain in behaviour. Searching the enum through the existing switch costs a short loop over a handful of values, and these lookups probably run when panels and shop items are set up, not every frame.

Compatibility rests on the starting values. `FindIdBooster` sets its `out` value to `BALLOON` before the switch, and `FindPanelName` sets its own to `string.Empty`, so a miss leaves the same result as now. The shop views and the entry scene pass a tool and use the booster directly, the dynamic panel command passes a booster and uses the name to create a panel, and the pond view chains the two calls. All of them keep their signatures and their values.

For the new direction I return a bool with an `out` value instead of a special id. I have no enum member that means nothing here, and returning some default tool would repeat the BALLOON confusion in mirror image. On a miss the `out` value is just `default` of the enum, and the comments say it carries no meaning, so a caller has to look at the bool first. `HasIdBooster` answers the smaller question of whether a tool is really mapped, without making the caller deal with an `out` value.

Take `IDMagicTools.BALLOON` and a tool without a case. Today both yield `IDBoosterInGp.BALLOON`, and that is all a caller learns. Afterwards both still yield BALLOON from the existing method, but `HasIdBooster` gives true for the first and false for the second. Asking for the tool behind `IDBoosterInGp.BALLOON` gives true with `IDMagicTools.BALLOON`, whatever order the enum lists its members in, because an unlisted tool fails the found check before its booster is compared.

Take also the name `SWAPPER_BUYPANEL_NOCU`. Today it can be produced from `IDBoosterInGp.SWAPPER` but not read back. With the new lookup it gives true and `IDBoosterInGp.SWAPPER`, and from there the tool lookup gives `IDMagicTools.SWAPPER`. The name `GUANTO_USAGE_BOOSTER_BUYPANEL_NOCU` leads back to `IDBoosterInGp.GUANTO_USAGE`, but asking for the tool behind that booster gives false. That is correct, since the usage boosters are not the target of any tool, and I extend the comment above their cases to say so.

An empty or null panel name needs no special branch. A booster without a panel makes `FindPanelName` return false, so its empty name never takes part in the comparison, and the names that do take part are all real literals. Both inputs therefore end in false. The comparison is the ordinary string equality, so a name in different case or with a suffix added to it does not match. If some caller holds the name of an instantiated object rather than the panel name itself, it has to bring it back to the exact form first; guessing at that here would make the lookup loose.

Around the mapping itself little else has to change. `Enum.GetValues` needs `using System;`, and nothing in this class uses a name that would then clash between `System` and `UnityEngine`. The header comment only describes the forward direction and has to cover both. The comment on the BALLOON default moves apart from the one on naming, because the fallback is now a promise of the public method while the pairs belong to the private one. I also mark the BALLOON case as a genuine mapping, so that nobody removes it as redundant with the starting value; doing so would make the real balloon tool look unmapped.

Tests should pin the round trip first: for every tool where `HasIdBooster` is true, going to the booster and back returns the same tool, and for every booster with a non-empty panel name, the name leads back to the same booster. Beyond that, the usage boosters should give false for a tool, an empty, a null and an unknown name should give false for a booster, and an unlisted tool, which can be made by casting an unused number, should still yield BALLOON from the old method while reporting no booster. The round trip also protects later additions, because two tools sharing one booster would break it at once.

@@ -1,7 +1,9 @@
 /*
- * Static lookups that turn a magic-tool id into an in-game booster id, and a booster id into a
- * buy-panel name.
+ * Static lookups between magic-tool ids and in-game booster ids, and between booster ids and
+ * buy-panel names, each in both directions. Every pair is written once, in the `Find...`
+ * methods; the reverse lookups search through them.
  */
+using System;
 using UnityEngine;
 
 public class BoosterIDsBijector {
@@ -9,9 +11,24 @@
 	}
 
 	public static IDBoosterInGp GetIdBoosterFromIDMagicTools(IDMagicTools idMagicTools) {
-		// The `BALLOON` default is returned for any tool id not in the switch. Each listed tool
-		// maps to its same-named booster, with `PAINTBRUSH` becoming `PAINT_BRUSH`.
-		IDBoosterInGp idBoosterInGp = IDBoosterInGp.BALLOON;
+		// The `BALLOON` default is returned for any tool id that has no booster of its own.
+		IDBoosterInGp idBoosterInGp;
+		FindIdBooster(idMagicTools, out idBoosterInGp);
+
+		return idBoosterInGp;
+	}
+
+	// Tells a tool that really has a booster from one that only gets the `BALLOON` default.
+	public static bool HasIdBooster(IDMagicTools idMagicTools) {
+		IDBoosterInGp idBoosterInGp;
+
+		return FindIdBooster(idMagicTools, out idBoosterInGp);
+	}
+
+	private static bool FindIdBooster(IDMagicTools idMagicTools, out IDBoosterInGp idBoosterInGp) {
+		// Each listed tool maps to its same-named booster, with `PAINTBRUSH` becoming
+		// `PAINT_BRUSH`. An unlisted tool gives false and leaves `BALLOON` in the out value.
+		idBoosterInGp = IDBoosterInGp.BALLOON;
 
 		switch (idMagicTools) {
 			case IDMagicTools.PAINTBRUSH:
@@ -22,6 +39,7 @@
 				idBoosterInGp = IDBoosterInGp.DICE;
 				break;
 
+			// A real pair, not the default: without this case the balloon tool would count as unlisted.
 			case IDMagicTools.BALLOON:
 				idBoosterInGp = IDBoosterInGp.BALLOON;
 				break;
@@ -49,15 +67,40 @@
 			case IDMagicTools.SWAPPER:
 				idBoosterInGp = IDBoosterInGp.SWAPPER;
 				break;
+
+			default:
+				return false;
 		}
 
-		return idBoosterInGp;
+		return true;
+	}
+
+	// Returns false when no tool maps to the booster; the out value then has no meaning.
+	public static bool GetIDMagicToolsFromIdBooster(IDBoosterInGp idBooster, out IDMagicTools idMagicTools) {
+		foreach (IDMagicTools candidate in Enum.GetValues(typeof(IDMagicTools))) {
+			IDBoosterInGp candidateBooster;
+
+			if (FindIdBooster(candidate, out candidateBooster) && candidateBooster == idBooster) {
+				idMagicTools = candidate;
+				return true;
+			}
+		}
+
+		idMagicTools = default(IDMagicTools);
+		return false;
 	}
 
 	public static string GetPanelNameFromIdBooster(IDBoosterInGp idBooster) {
 		// Any booster id without a case returns `string.Empty`, so callers receive an empty panel
 		// name rather than an error.
-		string panelName = string.Empty;
+		string panelName;
+		FindPanelName(idBooster, out panelName);
+
+		return panelName;
+	}
+
+	private static bool FindPanelName(IDBoosterInGp idBooster, out string panelName) {
+		panelName = string.Empty;
 
 		switch (idBooster) {
 			case IDBoosterInGp.PAINT_BRUSH:
@@ -97,7 +140,7 @@
 				break;
 			
 			// These two usage boosters have panel names with an extra `BOOSTER` part, unlike the
-			// tool boosters above.
+			// tool boosters above, and no magic tool maps to them.
 			case IDBoosterInGp.CESTINO_USAGE:
 				panelName = "CESTINO_USAGE_BOOSTER_BUYPANEL_NOCU";
 				break;
@@ -106,8 +149,25 @@
 				panelName = "GUANTO_USAGE_BOOSTER_BUYPANEL_NOCU";
 				break;
 
+			default:
+				return false;
 		}
 
-		return panelName;
+		return true;
+	}
+
+	// Returns false when no booster has this exact panel name; the out value then has no meaning.
+	public static bool GetIdBoosterFromPanelName(string panelName, out IDBoosterInGp idBooster) {
+		foreach (IDBoosterInGp candidate in Enum.GetValues(typeof(IDBoosterInGp))) {
+			string candidateName;
+
+			if (FindPanelName(candidate, out candidateName) && candidateName == panelName) {
+				idBooster = candidate;
+				return true;
+			}
+		}
+
+		idBooster = default(IDBoosterInGp);
+		return false;
 	}
 }
